A token item that has already been looted shows its reset time as a raw number that never moves. 3725.5 seconds reads as just that and stays there, and the item stays grey after the time has passed. Players cannot tell when it is available again. The reset time should read as hours, minutes and seconds, tick down while the item is on screen, and give way to the normal look when it runs out. An item set up again as not looted should lose the looted look too. One marked looted with no time left should stay looted.

The looted state of a hero piece is handled in one small branch of the token item Setup. When looted is true it activates m_LootResetPanel, stores the float in m_ResetTime, writes timer.ToString() into m_ResetTimer and turns greyscale on through m_Desaturater. In those lines that is a one-time picture: the label gets the number the caller passes at that moment, and nothing there arranges for it to change.

Two things are wrong with that picture. The first is the text, because a bare float is not how anyone reads a waiting time. The second is that it goes stale. The branch has no counterpart for the end of the wait, so the panel and the greyscale outlast the period they describe.

There is a related gap in the same place. The branch only ever switches the looted look on. If a component that was looted is set up again with looted false, the condition fails and the panel and greyscale stay as they are. SubMenu_QuickLoot fetches this component from an existing item with GetComponent, so setting up the same object more than once is probably a real case. A countdown makes this more pressing, since a leftover one would keep writing to a label that belongs to another state.

I take the float to be seconds. The name of the parameter and the way it is displayed suggest that, but it is an assumption about the caller and has to be checked in the quick loot menu before this goes in. If it turned out to be another unit, only the value handed to the countdown would need converting.

For the clock I prefer an end time over subtracting Time.deltaTime each frame. Update does not run while a GameObject is inactive, so a subtracting timer would lose all the time a menu spends hidden and come back too high. Storing Time.realtimeSinceStartup plus the timer in m_LootResetEndTime means the remaining time is right whenever Update next runs, and a changed time scale does not bend it. Whether that clock advances while the whole app is suspended depends on the platform, so that is worth a check on a device.

The other option the code suggests is to count down in m_ResetTime itself. I leave that field holding the duration as it was passed, because the class is partial and another part may read it. The countdown gets its own small set of fields, which keeps the meaning of the existing one intact.

Update opens with a check on m_Animating, which belongs to the drop-in tween. The countdown has to run when no tween is playing, so it cannot sit behind that check. I make Update a short method that calls UpdateLootReset and then UpdateDropIn, and the existing body becomes UpdateDropIn as it stands. The alternative, placing the countdown above the check in the same body, would work but mixes two unrelated timers in one method.

Displayed seconds are rounded up. With that, the label never shows 0:00 while the item still counts as looted: the last visible value is 0:01, and then the panel goes away. Times of an hour or more use hours, minutes and seconds, shorter ones only minutes and seconds. Waits longer than a day simply show more hours, which is unambiguous and needs no extra wording.

Take a timer of 3725.5. Under the present lines the label reads 3725.5 (with the separator of the current culture) and keeps reading that. Under the new lines it is rounded up to 3726 and starts as 1:02:06; ten seconds later 3715.5 remain and it reads 1:01:56. A timer of 45 reads 45 today for good, while the new lines start at 0:45 and drop both the panel and the greyscale once the 45 seconds have passed.

I only touch the label when the whole second changes, so a string is not built every frame. The comparison is a strict less-than against the last shown value instead of a plain inequality. Adding a long wait to a running clock in float and subtracting again can land slightly above the starting value, and rounding up would then turn 86400 into 86401 for a frame. Requiring a lower value means the text can only go down.

A looted item with a timer of zero or less needs a decision. Today it gets the grey look and whatever number was passed. Clearing it at once would overrule a caller that explicitly says the item is looted, so I keep the look, show 0:00 and start no countdown. It stays that way until the next Setup, which matches what such a caller gets now apart from the formatting.

Undoing the looted look is guarded by m_LootResetShown, which is true only after this component has switched it on itself. That matters for pieces that are never looted: they never reach m_LootResetPanel or m_Desaturater, so a prefab that leaves those unassigned is no worse off than before, and whatever the prefab sets as its initial state is left alone. The character Setup calls the same method, because a static character has no looted state and should not inherit one from an earlier token item.

For callers, the signatures are as they were. AnimatedRewardList and SpriteFlyer create pieces from a character through Instantiate, so for them the new call finds nothing to undo. What a user of the token item path notices is the formatted, moving text, the return to the normal look at zero, and the clean state after a second Setup. The expiry is purely visual: it does not tell the menu that loot is available, and if the menu tracks that separately it probably still has to refresh its own data.

A test should pin down the formatting at the boundaries: 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. In play mode it should set up a looted item with a short timer and confirm that the panel is active at first and inactive afterwards without any drop-in playing. It should also cover looted followed by not looted on the same component, looted followed by a character, and a looted item with a timer of zero that remains grey.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero piece's sprite and quantity and plays a short drop-in animation. Setup fills it
  * either from a static character or from a token item, and the token item path can also show a
- * looted reset timer in greyscale. Animate only sets flags, which Update advances each frame until
+ * looted reset timer in greyscale. Update counts that timer down and brings back the normal look
+ * once it runs out. Animate only sets flags, which Update advances each frame until
  * it snaps to the final pose and enables the hit and affinity effects. A click opens hero info for
  * the character cached by Setup.
  */
@@ -14,6 +15,15 @@
     public static readonly float ANIMATION_WAIT_TIME;
     private static readonly float TOTAL_ANIMATION_DURATION;
     private static readonly float ALPHA_ANIMATION_DURATION;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+
+    // Looted look and countdown. The end time is on the Time.realtimeSinceStartup clock, so time
+    // spent inactive still counts.
+    private bool m_LootResetShown;
+    private bool m_LootResetCounting;
+    private float m_LootResetEndTime;
+    private int m_LootResetShownSeconds;
 
     static listItem_HeroPiece()
     {
@@ -48,6 +58,9 @@
         {
             m_Quantity.text = string.Empty;
         }
+
+        // A static character is never looted, so drop what an earlier token item may have left.
+        HideLootReset();
 
         // -1 marks a missing character. Update then logs an error instead of enabling an idle
         // effect.
@@ -89,10 +102,11 @@
         m_AffinityIndex = c == null ? -1 : GSCharacter.affinities.IndexOf(GSCharacter.ByTokenID(c.ID).affinity);
         if(looted)
         {
-            m_LootResetPanel.SetActive(true);
-            m_ResetTime = timer;
-            m_ResetTimer.text = timer.ToString();
-            m_Desaturater.SetGreyscaled(true);
+            ShowLootReset(timer);
+        }
+        else
+        {
+            HideLootReset();
         }
         if(m_AlternateBackground != null)
         {
@@ -136,6 +150,13 @@
     }
     
     private void Update()
+    {
+        // The countdown also has to run while no drop-in is playing.
+        UpdateLootReset();
+        UpdateDropIn();
+    }
+
+    private void UpdateDropIn()
     {
         if(!m_Animating)
         {
@@ -178,6 +199,80 @@
         }
     }
     
+    private void ShowLootReset(float timer)
+    {
+        m_LootResetPanel.SetActive(true);
+        m_Desaturater.SetGreyscaled(true);
+        m_LootResetShown = true;
+
+        // m_ResetTime keeps the duration as it was passed in. Only the end time drives the
+        // countdown.
+        m_ResetTime = timer;
+        m_LootResetEndTime = Time.realtimeSinceStartup + timer;
+
+        // With no time left there is nothing to count, and the item stays looted until the next
+        // Setup.
+        m_LootResetCounting = timer > 0f;
+        SetLootResetSeconds(Mathf.Max(0, Mathf.CeilToInt(timer)));
+    }
+
+    private void HideLootReset()
+    {
+        // Only undo what ShowLootReset did, pieces that were never looted are left alone.
+        if(!m_LootResetShown)
+        {
+            return;
+        }
+
+        m_LootResetShown = false;
+        m_LootResetCounting = false;
+        m_LootResetPanel.SetActive(false);
+        m_Desaturater.SetGreyscaled(false);
+    }
+
+    private void UpdateLootReset()
+    {
+        if(!m_LootResetCounting)
+        {
+            return;
+        }
+
+        float remaining = m_LootResetEndTime - Time.realtimeSinceStartup;
+        if(remaining <= 0f)
+        {
+            HideLootReset();
+            return;
+        }
+
+        // Rounded up, so 0:00 never shows during the countdown. Only a lower value is written,
+        // because float rounding could otherwise push the text up by a second.
+        int seconds = Mathf.CeilToInt(remaining);
+        if(seconds < m_LootResetShownSeconds)
+        {
+            SetLootResetSeconds(seconds);
+        }
+    }
+
+    private void SetLootResetSeconds(int seconds)
+    {
+        m_LootResetShownSeconds = seconds;
+        m_ResetTimer.text = FormatResetTime(seconds);
+    }
+
+    // Gives h:mm:ss from one hour up and m:ss below that.
+    private static string FormatResetTime(int totalSeconds)
+    {
+        int hours = totalSeconds / SECONDS_PER_HOUR;
+        int minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+        if(hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     public void OnClicked()
     {
         // m_CachedCharacter is only assigned when Setup gets a non-null source. Otherwise the
